A driver can only get back onto the route by facing more than 120 degrees away from the next waypoint for about three seconds. A car that is stuck while still facing the target, for example wedged against a wall or flipped, never gets moved back. The game also cannot ask for a reset from a button or a key. When the car is moved back, it keeps whatever motion it had. Respawns should be available on demand, optionally bound to a key, and reported through a callback. Every respawn, automatic or manual, should leave the car at rest.

Today the only repositioning happens inside Navigation, in the branch where the car is outside the detection radius and its angle to the next target is larger than 正面角度范围. That branch adds Time.deltaTime to 临时偏移时间计数 until it reaches 偏移时间计数. Then it computes the previous waypoint index, placing it at the last waypoint when the target is 0. It puts the car one unit above that point, facing along the segment toward the target. The code is inline and private, so nothing outside the class can trigger it.

The branch comment says the reset is meant for a route that went wrong "or" a car that is not moving. The condition only looks at the angle, though. Any car whose heading is within 120 degrees of the target falls into the final else and has its timer cleared every step. A car pinned nose-first against a barrier, or lying on its side but still pointed roughly the right way, stays where it is forever. A racing game normally lets the player press a key or a UI button for this. Right now a caller has no way to ask for it.

The second weakness is in the teleport itself. It writes transform.position and transform.rotation, and the body's velocity and angular velocity are left as they were. A car reset while skidding or tumbling keeps moving from the respawn point in its old direction. That fights the new rotation, which is meant to line the car up with the segment.

I want one routine that does the respawn, used by both the timer path and outside callers. I will take the existing block out of Navigation and turn it into a public RespawnToPreviousPoint. The timer branch then just calls it. The index arithmetic, the one-unit lift and the LookRotation along the previous-to-target segment stay exactly as they are, so the automatic path still puts the car in the same place with the same heading. The method also resets 临时偏移时间计数, which makes the separate reset at the top of that branch redundant. A manual respawn also clears time the car had already spent facing away, which is right for a car that has just been straightened out.

I considered a speed-based stuck detector as well: a second timer that fires when the car's speed stays near zero. It would need a threshold for "stopped", and it would trigger during normal braking into a hairpin or while waiting at a start line if canControl is already true. The right values depend on the game. An explicit request is simpler and cannot fire by accident, and a game that wants automatic stuck handling can build it on top of the public method. So I keep the automatic rule as it is and add the on-demand entry point.

The method returns a bool, so a UI can tell whether anything happened. It needs its own guards, because it can now be called outside Navigation, for example while the container is missing or before any navigation step has run. It returns false when there is no container, when there are fewer than two waypoints, or when 下一个目标点 is outside the list. With a single waypoint the target index starts at 1, which would index past the end. With two or more, the previous index is always different from the target, so the segment is well defined unless two waypoints share a position. In that case LookRotation behaves exactly as it does today. On the automatic path only the two-waypoint guard can trigger, and only with a single waypoint at target 0, because Navigation has already indexed waypoints[下一个目标点] successfully before reaching the branch. So the automatic behaviour is narrowed only for a single-waypoint list.

To stop the car, I fetch the Rigidbody in Awake next to the car controller and zero velocity and angularVelocity after the transform is placed. The car controller almost certainly drives a rigidbody on the same object. Still, I check the reference before use, so a setup without one simply skips the step instead of throwing. This also changes the automatic reset, which is intended: the car now arrives at rest instead of sliding on. The change is meant for both paths.

For the key binding I add a public 重置按键 of type KeyCode, defaulting to KeyCode.None. A new Update method returns early when the key is None, so existing scenes behave as before. With the early return, Input is never queried in a project that has no bound key. When a key is set, Update also requires carController.canControl, the same gate FixedUpdate uses. That way a player cannot respawn during a countdown or after control is taken away. Input.GetKeyDown belongs in Update rather than FixedUpdate, because a key-down frame can fall between physics steps and be missed. The rest of the class stays in FixedUpdate.

Callers that want to know about respawns get a new InitCarRespawnEvent taking a System.Action<int>. It is stored the same way as the lap and point callbacks, with the same null check before invoking. The argument is the index the car was placed at, that is the previous waypoint, not the target. A HUD can use it to show where the player rejoined. I keep InitCarLapPointEvent untouched rather than adding a third parameter, so every existing call keeps its exact signature.

Respawning deliberately does not touch 下一个目标点, 通过总目标点 or 当前圈数. The car is put behind the point it was heading for, so the target is still correct. Counting progress again would let a player gain points by respawning. No point or lap callback fires from a respawn.

An example with four waypoints and 下一个目标点 equal to 2, the car stopped head-on against a wall within 120 degrees of waypoint 2. Today the angle check fails, the else branch zeroes the timer every step, and the car never moves. With the change, pressing the bound key calls RespawnToPreviousPoint. preW is 1, the car goes to waypoint 1 plus Vector3.up, facing toward waypoint 2, with zero velocity. The callback receives 1 and the method returns true.

A second example with the same four waypoints, target 0 and the car facing backwards for three seconds. Today it lands one unit above waypoint 3, facing waypoint 0, still carrying its old velocity. With the change the placement is identical, the body is at rest, and the respawn callback receives 3. A call with an empty container or a single waypoint returns false and moves nothing.

The class header comment describes only the automatic move-back and the lap and point callbacks. I extend it to mention the rest state, the public respawn, the key, and the new callback initializer. The inline comments about the raised position and the wrap-around index move with the code into the new method, where they remain accurate.

A test should fix the following. The automatic reset still triggers only after 偏移时间计数 seconds beyond 正面角度范围, at the same position and rotation as before. Both the automatic and the manual path leave velocity and angularVelocity at zero. A manual call with target 0 reports the last index. The counters and 下一个目标点 do not change on any respawn. With 重置按键 left at None, key presses do nothing. With fewer than two waypoints, the method returns false without touching the transform.

@@ -3,8 +3,10 @@
  * RCC_AIWaypointsContainer. Each physics step, while the car can be controlled, it checks the
  * distance to the next target waypoint. Inside the radius, it reports the point, advances, and
  * wraps to a new lap at the end of the list. If the car faces away from the target for too long,
- * it is moved back to the previous waypoint. InitCarLapPointEvent supplies the callbacks that
- * receive these point and lap events.
+ * it is moved back to the previous waypoint and brought to rest. The same respawn can be requested
+ * at any time through RespawnToPreviousPoint or, when 重置按键 is set, by pressing that key.
+ * InitCarLapPointEvent supplies the callbacks that receive these point and lap events, and
+ * InitCarRespawnEvent supplies the one that receives respawns.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public RCC_AIWaypointsContainer waypointsContainer;    //  Waypoint container.
     private System.Action<int> OnLapComplete;
     private System.Action<int> OnPointComplete;
+    private System.Action<int> OnRespawn;
+    private Rigidbody carRigid;    //  Rigidbody of the car, cleared of motion on respawn.
 
     public int 当前圈数;
     private float 临时偏移时间计数;
@@ -25,6 +29,9 @@
     public int 检测下一个目标的半径距离 = 20; 
     public int 正面角度范围 = 120;
 
+    // 手动重置按键, KeyCode.None 表示不使用按键
+    public KeyCode 重置按键 = KeyCode.None;
+
     public int 通过总目标点;  // 与waypoint序列号的区别是waypoint不为次序号
 
     public int 下一个目标点 = 1;
@@ -36,6 +43,12 @@
         OnPointComplete = pointAction;
     }
 
+    // 初始化车重置事件, 回调参数为车被放置的路径点序号
+    public void InitCarRespawnEvent(System.Action<int> respawnAction)
+    {
+        OnRespawn = respawnAction;
+    }
+
     public void Start()
     {
     }
@@ -45,6 +58,7 @@
     {
 
         carController = GetComponent<RCC_CarControllerV3>();
+        carRigid = GetComponent<Rigidbody>();
 
         if (FindObjectOfType<RCC_Camera>())
         {
@@ -56,6 +70,18 @@
         carController.AIController = false; 
 
         waypointsContainer = FindObjectOfType<RCC_AIWaypointsContainer>();
+    }
+
+    private void Update()
+    {
+        if (重置按键 == KeyCode.None)
+            return;
+
+        if (!carController.canControl)
+            return;
+
+        if (Input.GetKeyDown(重置按键))
+            RespawnToPreviousPoint();
     }
 
     private void FixedUpdate()
@@ -121,22 +147,7 @@
             // after about 3 seconds spent facing more than 120 degrees away.
             if (临时偏移时间计数 >= 偏移时间计数)//偏移路线过长 或 小车可能未走动 则强制放到初始点
             {
-                临时偏移时间计数 = 0;
-
-                int preW = 下一个目标点 - 1;
-                // When the target is index 0, the previous point is the last waypoint.
-                if (preW < 0)
-                {
-                    preW = waypointsContainer.waypoints.Count - 1;
-                }
-
-                Vector3 p0 = waypointsContainer.waypoints[preW].position;
-                Vector3 direction = (waypointsContainer.waypoints[下一个目标点].position - waypointsContainer.waypoints[preW].position).normalized;
-
-                // The car is raised one unit above the previous waypoint and faces along the
-                // segment toward the target.
-                transform.position = p0 + Vector3.up;
-                transform.rotation = Quaternion.LookRotation(direction);
+                RespawnToPreviousPoint();
             }
             else
             {
@@ -150,4 +161,46 @@
         }
     }
 
+    // 将车放回上一个路径点并朝向当前目标点, 用于自动重置和手动重置
+    // 返回 false 表示路径点不足, 车未移动
+    public bool RespawnToPreviousPoint()
+    {
+        if (!waypointsContainer || waypointsContainer.waypoints.Count < 2)
+            return false;
+
+        if (下一个目标点 < 0 || 下一个目标点 >= waypointsContainer.waypoints.Count)
+            return false;
+
+        临时偏移时间计数 = 0;
+
+        int preW = 下一个目标点 - 1;
+        // When the target is index 0, the previous point is the last waypoint.
+        if (preW < 0)
+        {
+            preW = waypointsContainer.waypoints.Count - 1;
+        }
+
+        Vector3 p0 = waypointsContainer.waypoints[preW].position;
+        Vector3 direction = (waypointsContainer.waypoints[下一个目标点].position - waypointsContainer.waypoints[preW].position).normalized;
+
+        // The car is raised one unit above the previous waypoint and faces along the
+        // segment toward the target.
+        transform.position = p0 + Vector3.up;
+        transform.rotation = Quaternion.LookRotation(direction);
+
+        // Motion kept from before the respawn would carry the car straight off the point again.
+        if (carRigid)
+        {
+            carRigid.velocity = Vector3.zero;
+            carRigid.angularVelocity = Vector3.zero;
+        }
+
+        if (OnRespawn != null)
+        {
+            OnRespawn(preW);
+        }
+
+        return true;
+    }
+
 }
